The facts that define a reputation rank are spread over Renown: its floor sits in one list, its text key in a second, and its colour in a switch far below. Only position ties the two lists together, and a rank that the switch misses silently takes the highest rank's colour. Retuning or adding a rank therefore means matching three places by hand. Please have each rank's floor, text key and colour stand together, so that one cannot be given without the others. Every rank, name, token, range and colour must come out exactly as today.

Renown answers several questions about a score, and three of the answers are plain data per rank: where the rank begins, which text key names it, and what colour it is drawn in. At present these live apart. Floors is an array of eight numbers whose comment says that Keys follows the same order, Keys is an array of eight strings, and Colour is a switch with seven named cases and a default. To learn everything about the friendly rank I have to count to the fifth number, count to the fifth string, and then find its case in the switch.

The trouble is how the three fail when they drift. If someone adds a floor and forgets the key, Name and Token index past the end of Keys for the top rank. If someone puts the new key in the wrong slot, nothing fails at all and two ranks carry each other's names. If someone forgets the colour, the default case quietly hands out the highest rank's blue. None of this is broken today, since the lists agree, but the layout invites the mistake at the first change to the ranks.

I want one table with one entry per rank, where an entry is a small value holding a floor, a key and a colour. Its constructor takes all of them, so a call to it that leaves out a colour or a key does not compile. Reading one row then tells me the floor, key and colour that this class holds for a rank, and moving a floor or retinting a rank touches that row only.

The nearest alternative is to turn the switch into a third array beside Floors and Keys. That would be shorter, but it keeps the real weakness, because three lists matched by position are no safer than two. A dictionary keyed by Rank would bind the data by name, yet Of needs an ordered walk from the highest floor down, and CeilingOf needs the neighbour that follows a rank. An array serves both directly, and the present code already indexes by the Rank value, so I keep that convention.

I make the entry a private struct with readonly fields. It is only ever read, it holds a number, a reference and one Color, and nothing outside Renown has a reason to see it. Color is itself a struct, so a caller that alters the colour it receives alters a copy and cannot disturb the table. The plain struct form with readonly fields also avoids leaning on newer language features that the project may not have switched on.

All eight colours share the same alpha of 0.95, written out eight times today. I set it once in the entry's constructor and let each row give only red, green and blue. That makes the rows short enough to read as a table, and it states openly that the ranks differ in hue and not in opacity. If a rank ever needs its own opacity, the constructor is the obvious place to widen.

Take a score of 25. At present Of compares it with 90, 70 and 40, passes at 10 and returns index 4 as a Rank. Name then reads the fifth key, standing_friendly, and Colour takes the Friendly case with 0.55, 0.75, 0.32 and alpha 0.95. With the table, Of makes the same comparisons against the same floors and returns the same index, and the entry at that index holds floor 10, standing_friendly and the same three channels, to which the constructor adds 0.95. The name key and the colour are unchanged, only now they come from one row.

The ends deserve the same look. A score of 95 passes the first comparison at 90 and gives index 7. Today its colour comes from the default case, 0.4, 0.7, 0.9, and in the table those numbers stand explicitly in the kinsworn row. A score of -150 passes no floor, so the loop runs out and Of returns Rank.Hated, which I leave alone. The lookup then lands on the hated row, with standing_hated and the dark red, as it does now.

FloorOf and CeilingOf keep their shape and read the floor from the entry. For the friendly rank the ceiling is still the next floor, 40, less one, which is the 39 that the comment there mentions, and the last rank still ends at Top. In FloorOf, an invalid Rank cast from some stray number still goes straight to an array index, so it fails as it fails now. I do not want to add a guard, because that would change behaviour under cover of a reorganisation.

One assumption shifts slightly. The switch picks colours by the name of the Rank member, whereas the table picks them by its number. These agree as long as Rank runs from hated to kinsworn starting at zero, which is probably so, since Of already casts a position to Rank and Keys is already read by that number. I still have to check the declaration before relying on it, and the comment on the table should say plainly that the order follows the Rank values and that the floors must ascend.

Name, Token and Colour all need the entry for a score, so a single small private lookup serves them, and each becomes one field read from it. Their signatures stay put, which matters because DiplomacyPanel uses Name and Colour for its standing text and bar, and Diplomacy builds a text key of its own from the result of Of. The opening comment of the file also needs a touch, since it should tell a newcomer that the rank data sits in one table.

A test should pin the values and not the layout. I would check both sides of each floor, for example 9 and 10, then 89 and 90, together with the scores -100, 100 and one below the range. For each of the eight ranks it should compare the full colour including alpha, because mistyping a channel while moving the numbers is the likeliest slip. It is also worth asserting that FloorOf and CeilingOf leave no gap between neighbouring ranks, and that Rank has exactly as many members as the table has entries, since the compiler cannot see that one.

@@ -1,6 +1,7 @@
 /*
- * Maps a reputation score between -100 and 100 onto eight ranks, from hated to kinsworn, by fixed
- * floors. The other members build on Of: localized names and tokens, the thresholds for attacking,
+ * Maps a reputation score between -100 and 100 onto eight ranks, from hated to kinsworn. One table
+ * holds each rank's floor, text key and colour, and Of scans its floors from the top. The other
+ * members build on Of: localized names and tokens, the thresholds for attacking,
  * trading and welcoming, a rank's range, how far the score sits within it, and a display colour.
  */
 using UnityEngine;
@@ -12,16 +13,35 @@
         internal const int Bottom = -100;
         internal const int Top = 100;
 
+        /// <summary>One rank's lower bound, text key and display colour.</summary>
+        private struct Tier
+        {
+            internal readonly int Floor;
+            internal readonly string Key;
+            internal readonly Color Colour;
+
+            internal Tier(int floor, string key, float red, float green, float blue)
+            {
+                Floor = floor;
+                Key = key;
+                // Every rank is drawn at the same opacity.
+                Colour = new Color(red, green, blue, 0.95f);
+            }
+        }
+
         /// <summary>
-        /// Ascending lower bounds, one per rank, indexed by the Rank value; Keys follows the same
-        /// order.
+        /// One entry per rank, indexed by the Rank value and in that order; the floors must ascend.
         /// </summary>
-        private static readonly int[] Floors = { -100, -70, -40, -10, 10, 40, 70, 90 };
-
-        private static readonly string[] Keys =
+        private static readonly Tier[] Tiers =
         {
-            "standing_hated", "standing_hostile", "standing_unfriendly", "standing_neutral",
-            "standing_friendly", "standing_honoured", "standing_revered", "standing_kinsworn"
+            new Tier(-100, "standing_hated", 0.72f, 0.12f, 0.11f),
+            new Tier(-70, "standing_hostile", 0.82f, 0.28f, 0.14f),
+            new Tier(-40, "standing_unfriendly", 0.85f, 0.55f, 0.18f),
+            new Tier(-10, "standing_neutral", 0.85f, 0.78f, 0.35f),
+            new Tier(10, "standing_friendly", 0.55f, 0.75f, 0.32f),
+            new Tier(40, "standing_honoured", 0.35f, 0.74f, 0.35f),
+            new Tier(70, "standing_revered", 0.3f, 0.72f, 0.6f),
+            new Tier(90, "standing_kinsworn", 0.4f, 0.7f, 0.9f)
         };
 
         /// <summary>
@@ -30,21 +50,26 @@
         /// </summary>
         internal static Rank Of(int reputation)
         {
-            for (int i = Floors.Length - 1; i >= 0; i--)
+            for (int i = Tiers.Length - 1; i >= 0; i--)
             {
-                if (reputation >= Floors[i]) return (Rank)i;
+                if (reputation >= Tiers[i].Floor) return (Rank)i;
             }
             return Rank.Hated;
         }
 
+        private static Tier At(int reputation)
+        {
+            return Tiers[(int)Of(reputation)];
+        }
+
         internal static string Name(int reputation)
         {
-            return Loc.T(Keys[(int)Of(reputation)]);
+            return Loc.T(At(reputation).Key);
         }
 
         internal static string Token(int reputation)
         {
-            return Loc.Token(Keys[(int)Of(reputation)]);
+            return Loc.Token(At(reputation).Key);
         }
 
         /// <summary>
@@ -67,14 +92,14 @@
 
         internal static int FloorOf(Rank rank)
         {
-            return Floors[(int)rank];
+            return Tiers[(int)rank].Floor;
         }
 
         internal static int CeilingOf(Rank rank)
         {
             // The top of a range is one below the next floor; the last rank ends at Top. For
             // example, the range starting at 10 ends at 39.
-            return (int)rank < Floors.Length - 1 ? Floors[(int)rank + 1] - 1 : Top;
+            return (int)rank < Tiers.Length - 1 ? Tiers[(int)rank + 1].Floor - 1 : Top;
         }
 
         internal static float PartWay(int reputation)
@@ -90,18 +115,7 @@
 
         internal static Color Colour(int reputation)
         {
-            switch (Of(reputation))
-            {
-                case Rank.Hated: return new Color(0.72f, 0.12f, 0.11f, 0.95f);
-                case Rank.Hostile: return new Color(0.82f, 0.28f, 0.14f, 0.95f);
-                case Rank.Unfriendly: return new Color(0.85f, 0.55f, 0.18f, 0.95f);
-                case Rank.Neutral: return new Color(0.85f, 0.78f, 0.35f, 0.95f);
-                case Rank.Friendly: return new Color(0.55f, 0.75f, 0.32f, 0.95f);
-                case Rank.Honoured: return new Color(0.35f, 0.74f, 0.35f, 0.95f);
-                case Rank.Revered: return new Color(0.3f, 0.72f, 0.6f, 0.95f);
-                // The default case covers the highest rank.
-                default: return new Color(0.4f, 0.7f, 0.9f, 0.95f);
-            }
+            return At(reputation).Colour;
         }
     }
 }
